The about window can only be opened through the help menu. Pressing F1, the usual help key on Windows, does nothing anywhere in the main window. F1 should open the same about window as the menu item, with the same error handling, so keyboard users get the expected shortcut.

Today the about window opens only from miAboutBox_Click, which is probably wired to a menu item. That handler creates an AboutView, shows it modally, and turns any exception into an error message box. The constructor sets up the view model, the Closed hook, the messenger registration and the language, but it adds no command bindings. WPF already gives ApplicationCommands.Help a default F1 gesture. With nothing bound to that command, it never becomes executable, so pressing F1 with focus anywhere in the main window has no effect.

The lightest fix is to bind ApplicationCommands.Help in the window's CommandBindings and have its handler call miAboutBox_Click. I could add a KeyBinding for Key.F1 with a custom command instead. Reusing the built-in Help command avoids declaring a new command and keeps F1 tied to its standard meaning. Calling the existing click handler, rather than creating a second AboutView, keeps the try/catch and message box in one place. ExecutedRoutedEventArgs derives from RoutedEventArgs, so it can be passed straight through. CommandBinding and ExecutedRoutedEventArgs live in System.Windows.Input, which the file already imports, so no new using is needed.

There are a few edge cases. Text boxes do not handle the Help command, so F1 still works while a numeric text box has focus and the NumericOnly input filter is unaffected. While the about box, the advanced options or the search dialog is open, those modal windows have focus and the main window is disabled. F1 does not reach this binding then, so it cannot stack a second about box. I mark the event handled after the dialog closes so that parent elements do not see it. A manual test should press F1 from a focused text box and from the menu area and confirm that exactly one about window appears. A test should also check that the help menu item still behaves as before.

For example, pressing F1 in the main window today runs nothing and shows nothing. After the change, F1 calls miAboutBox_Click and opens the AboutView modally. If the about window throws, the user sees the same "Error" message box as with the menu item.

@@ -37,6 +37,10 @@
       // Otherwise WPF formats bound values as en-US; the current culture's tag makes number and
       // date formatting follow the user's settings.
       this.Language = XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag);
+
+      // F1 (the default gesture of ApplicationCommands.Help) opens the about window like the help
+      // menu does.
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpCommand_Executed));
     }
 
     private void OpenUpdateLanguageView(Object mainVM)
@@ -61,6 +65,16 @@
       {
         MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
       }
+    }
+
+    /// <summary>
+    /// F1キー//バージョン情報
+    /// </summary>
+    private void HelpCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      // Reuses the menu handler so errors are reported the same way.
+      miAboutBox_Click(sender, e);
+      e.Handled = true;
     }
 
     /// <summary>
